A rejected minimum, maximum or length keeps an axis configuration invalid even after the user switches to a scale mode that does not use that value, so a mistake in an irrelevant field blocks the whole configuration. Such a mistake should count, and show its message, only while the current mode uses the field, and should come back if the user returns to that mode. Minimum and maximum should each show a message only for their own present fault, with no leftover on a corrected field. Loading other settings into the controls should start without old errors.

The validity of an axis rests on one question in `HasValidConfiguration`: is `_htErrors` empty? Entries arrive from the min/max check and from `LengthChanged`, and they leave only when a later check of the same field succeeds or when `Reset` clears everything. Nothing in that property asks which scale mode is active, so an entry counts for as long as it exists.

`DisplayModeChanged` is where this goes wrong. It stores the mode, adjusts accessibility and then repeats the two tick-mark checks. It never looks at the recorded min, max or length errors. After a switch, the editor at fault is probably disabled, so the user has a message on a field that cannot be corrected without going back to the old mode.

Take an axis in `Absolute` mode where the user types min "5" against max "3". Both parse, 5 is not less than 3, and `Minimum` enters the set with `ErrMinNotLessThanMax`. The user then chooses `RecordRange`. Under the present lines the set still holds one entry, so `HasValidConfiguration` is false although neither limit matters any more. Under the new lines the entry remains but is not used by the mode, so the property returns true and the message is blanked.

The obvious shortcut is to delete the entries on a mode change. I reject it because the text in the editor is still wrong. Going back to `Absolute` would then present "5" and "3" with no message and a valid result, while the working copy still holds the older pair. The record has to survive the switch and only its effect has to depend on the mode.

Another option is to remember the typed texts and parse them again on each switch, as the class does with `_stTickMarkDistance`. That makes sense for the tick distance, whose verdict depends on the range. Whether a minimum parses or lies below the maximum does not depend on the mode, so a second parse would only rediscover a known answer. Storing its result again could also replace an exact value with one that went through formatting.

The dictionary already has an unused slot for what I need: its values are always null. I make the value the message itself. `UpdateError` writes or drops an entry and refreshes the editor, and `ShowRecordedError` displays either the recorded message or an empty one. The mode change then only has to call the latter for the three positions, with no checking at all.

The rule itself sits in `IsUsedByMode`: `Length` belongs to `Relative`, and the other two recorded positions belong to `Absolute`. That should agree with how the rest of the class enables these editors and derives the range, which is worth confirming when the tests are written. Any further mode counts as using none of the three. The property only calls this helper while walking existing entries, so a controller that has no errors and no settings yet still answers true, as it does now.

The same area has a second defect in how a failed min/max check is reported. On failure it flags the one position it found and leaves the other untouched, even when the other has just been put right. Suppose both texts are unreadable on a non-time axis, and min is then corrected to "1". The check now fails on max and flags `Maximum`, but the earlier entry and message on `Minimum` stay, pointing at a perfectly good value.

The ordering error has the same trouble. With "5" and "3" flagged at `Minimum`, changing the maximum to "4" fails again and flags `Maximum` as well, so one fault carries two messages. Under the new lines the minimum is not the position at fault in that second call, so its entry goes and only `Maximum` is marked. Nothing is stored in either case, because the check still returns false.

I update both positions after every check. One case needs care: an unreadable minimum ends the stages before the maximum is parsed, so simply clearing the maximum could wipe a justified message. There I parse the maximum separately and record its own format result. Two unreadable texts therefore give two format messages at once, where today only `Minimum` is named. When the fault at the minimum is the ordering one, the maximum has already parsed, and the extra parse just confirms that.

For length, `CheckLength` shows the message while `LengthChanged` keeps the set, which splits one decision between two methods. I let `CheckLength` do both through `UpdateError`, so the handler only stores an accepted value. For "0" in `Relative` mode the outcome is unchanged: `ErrLengthNotPositive` is shown, `Range` keeps its value and the configuration is invalid. The same text handed over in another mode is still rejected and not stored, but it neither shows nor counts until `Relative` is chosen.

Keeping hidden entries creates an obligation in `Initialize`. The dialog initialises a Y axis controller from the appearance of a diagram, so the same controller probably meets several diagrams in turn. A hidden error from one of them would become active again as soon as another diagram in `Absolute` mode is loaded, although its editors were just filled with stored values. So `Initialize` blanks the recorded positions and empties the set before it shows anything. `Reset` calls `Initialize` straight afterwards, so its own loop becomes redundant and goes away.

I leave the tick-mark checks out of the error set. They only show messages today, and making them block a configuration would be a separate decision with its own effect on users. Their reruns after a change of mode, limits or length stay as they are, including the point where a distance that now fits is stored. No public signature changes, so the callers that initialise the controllers or copy defaults between settings are unaffected.

The tests should pin the round trip first: an ordering error in `Absolute`, a switch to `RecordRange` giving a valid configuration and an empty message, then a return to `Absolute` giving the same message and an invalid result. The same trip is needed for length "0" between `Relative` and `Absolute`. Further cases should cover correcting one of two unreadable limits, moving an ordering error from one editor to the other, and calling `Initialize` with fresh `Absolute` settings while a hidden error exists.

@@ -42,40 +42,65 @@
         /// </summary>
         string _stTickMarkDistance;
         /// <summary>
-        /// Used as a set of editor positions currently in error; only the keys matter and every
-        /// value is null.
-        /// </summary>
-        readonly Dictionary<EditorPosition, Object> _htErrors;
+        /// Message for each min, max or length editor whose text is rejected. An entry is kept while
+        /// the scale mode does not use its editor, so that it counts again when the mode returns.
+        /// </summary>
+        readonly Dictionary<EditorPosition, string> _htErrors;
 
         internal AxisSettingsControlController(IAxisSettingsControlModelListener axisSettingsControlModelListener)
         {
             _axisSettingsControlModelListener = axisSettingsControlModelListener;
-            _htErrors = new Dictionary<EditorPosition, object>();
-        }
-
-        /// <summary>
-        /// Adding an already present position is a no-op, so repeated failures do not throw.
-        /// </summary>
-        void AddError(EditorPosition eEditorPosition)
-        {
-            if (!_htErrors.ContainsKey(eEditorPosition))
-                _htErrors.Add(eEditorPosition, null);
-        }
-
-        void RemoveError(EditorPosition eEditorPosition)
-        {
-            _htErrors.Remove(eEditorPosition);
-        }
-
-        /// <summary>
-        /// Only min, max and length failures enter the error set; the tick-mark checks only show
-        /// messages, so they do not affect this result.
+            _htErrors = new Dictionary<EditorPosition, string>();
+        }
+
+        /// <summary>
+        /// Records or drops the error of one editor and brings its displayed message up to date.
+        /// </summary>
+        void UpdateError(EditorPosition eEditorPosition, bool bValid, string stMessage)
+        {
+            if (bValid)
+                _htErrors.Remove(eEditorPosition);
+            else
+                _htErrors[eEditorPosition] = stMessage;
+            ShowRecordedError(eEditorPosition);
+        }
+
+        /// <summary>
+        /// Shows an empty message when nothing is recorded or the scale mode ignores the editor.
+        /// </summary>
+        void ShowRecordedError(EditorPosition eEditorPosition)
+        {
+            string stMessage;
+            if (!IsUsedByMode(eEditorPosition) || !_htErrors.TryGetValue(eEditorPosition, out stMessage))
+                stMessage = string.Empty;
+            _axisSettingsControlModelListener.ShowError(eEditorPosition, stMessage);
+        }
+
+        /// <summary>
+        /// For min, max and length only: Relative uses length, Absolute uses min and max, and any
+        /// other mode uses none of them.
+        /// </summary>
+        bool IsUsedByMode(EditorPosition eEditorPosition)
+        {
+            if (eEditorPosition == EditorPosition.Length)
+                return EAxisScaleMode.Relative == _axisSettingsWorkingCopy.Mode;
+            return EAxisScaleMode.Absolute == _axisSettingsWorkingCopy.Mode;
+        }
+
+        /// <summary>
+        /// Only min, max and length failures that the current scale mode uses count here; the
+        /// tick-mark checks only show messages, so they do not affect this result.
         /// </summary>
         public bool HasValidConfiguration
         {
             get
             {
-                return _htErrors.Count == 0;
+                foreach (EditorPosition eEditorPosition in _htErrors.Keys)
+                {
+                    if (IsUsedByMode(eEditorPosition))
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -91,6 +116,11 @@
             _eAxis = eAxis;
             _traceRecordWorkingCopy = traceRecordWorkingCopy;
             _bMicroSeconds = Utils.IsResolutionMicroseconds((ITraceRecord7)traceRecordWorkingCopy);
+            // Recorded errors belong to text that is replaced below. The set is emptied only after
+            // the loop, since the dictionary must not change while its keys are enumerated.
+            foreach (EditorPosition eEditorPosition in _htErrors.Keys)
+                _axisSettingsControlModelListener.ShowError(eEditorPosition, string.Empty);
+            _htErrors.Clear();
             // Description editors are shown only for non-time axes, and fixed length and length
             // only for the time axis.
             _axisSettingsControlModelListener.SetVisible(EditorPosition.DescriptionAvailable, _eAxis != EAxis.TimeAxis);
@@ -132,6 +162,10 @@
         {
             _axisSettingsWorkingCopy.Mode = eAxisScaleMode;
             AdjustAccessibility(eAxisScaleMode);
+            // Errors of editors the new mode ignores are hidden; those it uses are shown again.
+            ShowRecordedError(EditorPosition.Minimum);
+            ShowRecordedError(EditorPosition.Maximum);
+            ShowRecordedError(EditorPosition.Length);
             //update display
             TickMarkDistanceChanged(_stTickMarkDistance);
             CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
@@ -178,20 +212,14 @@
         }
 
         /// <summary>
-        /// CheckLength only shows the message; this method records or clears the Length error. For
-        /// example, "0" parses but is not positive, so Range is kept and Length enters the error
-        /// set.
+        /// CheckLength records or clears the Length error; this method only stores a valid length.
+        /// For example, "0" parses but is not positive, so Range is kept.
         /// </summary>
         public void LengthChanged(String stLength)
         {
             double dLength;
             if (CheckLength(stLength, out dLength))
-            {
                 _axisSettingsWorkingCopy.Range = dLength;
-                RemoveError(EditorPosition.Length);
-            }
-            else
-                AddError(EditorPosition.Length);
             //update display
             TickMarkDistanceChanged(_stTickMarkDistance);
             CheckTickMarkSubdivisions(_axisSettingsWorkingCopy.TickMarkFixedSubdivisions);
@@ -278,11 +306,7 @@
         {
             IAppearanceSettings appearanceSettings = Utils.GetDefaultAppearanceSettings();
             CopyTo(GetDefaultAxisSettings(appearanceSettings), _axisSettingsWorkingCopy);
-            // Every shown error is cleared before the set is emptied; clearing afterwards matters,
-            // since changing the dictionary while its keys are enumerated would throw.
-            foreach (EditorPosition eEditorPosition in _htErrors.Keys)
-                _axisSettingsControlModelListener.ShowError(eEditorPosition, string.Empty);
-            _htErrors.Clear();
+            // Initialize also clears every recorded error before it shows the defaults.
             Initialize(_axisSettingsWorkingCopy, _eAxis, _traceRecordWorkingCopy);
             double dMillis;
             // The tick checks run again so that their messages match the defaults; the parsed
@@ -358,26 +382,24 @@
                 stMessage = Strings.ErrMinNotLessThanMax;
             }
 
-            // Success clears the messages and errors of both fields; a failure flags only the one
-            // position found.
-            if (bValid)
-            {
-                _axisSettingsControlModelListener.ShowError(EditorPosition.Minimum, string.Empty);
-                _axisSettingsControlModelListener.ShowError(EditorPosition.Maximum, string.Empty);
-                RemoveError(EditorPosition.Minimum);
-                RemoveError(EditorPosition.Maximum);
+            // Both editors are updated every time, so a corrected one never keeps an old message.
+            bool bMinAtFault = !bValid && editorPosition == EditorPosition.Minimum;
+            UpdateError(EditorPosition.Minimum, !bMinAtFault, stMessage);
+            if (bMinAtFault)
+            {
+                // An unreadable min ends the stages before max is parsed, so the format of max is
+                // judged on its own here.
+                bool bMaxReadable = this.ParseAxisVal(stMaxVal, out dMax);
+                UpdateError(EditorPosition.Maximum, bMaxReadable, Strings.ErrInvalidFormat);
             }
             else
-            {
-                _axisSettingsControlModelListener.ShowError(editorPosition, stMessage);
-                AddError(editorPosition);
-            }
+                UpdateError(EditorPosition.Maximum, bValid, stMessage);
             return bValid;
         }
 
         /// <summary>
-        /// ShowError runs in every case, and an empty message clears the editor. Parse failure
-        /// gives ErrInvalidFormat, and a value of zero or less gives ErrLengthNotPositive.
+        /// The Length error is recorded or cleared in every case. Parse failure gives
+        /// ErrInvalidFormat, and a value of zero or less gives ErrLengthNotPositive.
         /// </summary>
         bool CheckLength(string stLength, out double d)
         {
@@ -394,9 +416,7 @@
                 bValid = 0 < d;
                 stMessage = Strings.ErrLengthNotPositive;
             }
-            if (bValid)
-                stMessage = string.Empty;
-            _axisSettingsControlModelListener.ShowError(EditorPosition.Length, stMessage);
+            UpdateError(EditorPosition.Length, bValid, stMessage);
             return bValid;
         }
 
